The shop dashboard figures on BOShop only cover today: customers with orders, orders, products sold and sales amount. Anyone who wants last week, a month, a day-by-day trend or a comparison with the time before has to repeat the date arithmetic elsewhere. Offer the same four figures for any run of whole days, with sales per order, a daily split and a comparison with the equally long period before. The existing today properties must stay and ask for the same ranges, but should move on once midnight passes, and a negative sales total should be kept instead of fetched on every read.

BOShop has four properties that describe trade on the current day: CustomersWithOrdersTodayCount, OrdersTodayCount, ProductSoldTodayCount and SalesAmountToday. Each one passes the shop's Id, a start and an end to a Database method that accepts any date range. The limitation to today is therefore not in the data access at all; it comes only from the getters, which write DateTime.Today straight into the calls. A weekly total or a month needs no new query, just a way to hand over different dates.

The getters also disagree quietly about where a day ends. Customers and orders use tomorrow's midnight as the end, while products sold and the payment total stop one tick earlier. Someone who copies one of these calls elsewhere to get last week has to notice that and choose the right form for each figure. That is a good argument for keeping the arithmetic here, in one place, instead of leaving it to whoever needs a longer period.

A second weakness sits in the same lines. Each getter queries only while its field is below zero, and after that returns whatever it holds. If a shop object reads OrdersTodayCount at 23:50 and gets 14, it still answers 14 at 00:10, although the property now refers to a different day. Most shop objects probably live too briefly for this to matter, but once a period knows which day it covers, the check costs almost nothing, so I want to settle it at the same time.

The marker has a smaller flaw for money. A count cannot sensibly be negative, but a payment total might be if refunds are booked as negative payments, which still has to be checked in the data layer. With a total of -12.5 the test on _salesAmountToday is true on every read, so the property goes back to Database each time. A nullable field separates "not read yet" from "read and negative", and the new figures use nullable fields for all four values.

The shape I choose is a small nested class, PeriodFigures, that holds the owning shop, a first day and a last day, and reads each figure when it is first asked for. The alternative closest to the present style is four methods on the shop taking two dates each. That would leave nowhere to keep results, nowhere to hang a comparison or a daily split, and every caller would pass the same pair of dates four times. An object for the period gives those things a natural home.

I make it nested because it belongs to the shop and needs the shop's private read methods. The four Database calls move into private methods on BOShop that take a start and an end, and PeriodFigures calls those. This keeps data access in the business object that already does it, and the period class only has to work out days. The constructor is internal, so callers outside the assembly obtain periods through the shop.

The period takes whole days, both included, because that is how people speak of a week or a month. Time parts are dropped, so 8 May 15:30 counts as 8 May. For 8 to 14 May, customers and orders are asked for from 8 May 00:00 to 15 May 00:00, while products and payments run from 8 May 00:00 to 14 May 23:59:59.9999999. Today the code has no way to express that week on the shop at all.

I keep the two different ends on purpose. For a first and last day that are both today, they give exactly the ranges the getters pass now: midnight to midnight for customers and orders, and one tick short for the other two. Aligning them might look tidier, but whether the queries treat the end as inclusive has to be checked first, and a change there could shift existing numbers. If the order query does include its end, an order stamped exactly at midnight would count in two neighbouring days of the daily split; that risk already exists between today and tomorrow.

The today properties become thin readers of TodayFigures, which builds a one-day period and keeps it as long as its first day equals DateTime.Today. Within one day each figure is still queried only once and only when read, so a page that needs just the order count does not pay for the payment total. After midnight a fresh period replaces the old one. In the example above, the read at 00:10 now asks for the new day instead of repeating 14.

The period reads Id from the shop at the moment a figure is first needed, just as the getters do now. That matters because some code creates a shop and assigns its Id afterwards. A figure already read stays tied to the Id it was read with, which is the present behaviour as well; I do not want to add a second rule for that here.

On top of the four figures I add what a dashboard usually derives from them. SalesPerOrder divides the amount by the order count and gives 0 when there are no orders, which avoids an infinite or undefined float. Previous is the equally long run of days directly before, so for 8 to 14 May it is 1 to 7 May. SalesChangePercent compares the two amounts: 1200 after 1000 gives 20. When the earlier amount is zero or negative it returns null, because a percentage of that base says nothing useful. GetDays returns one period per day, each of which still queries only for the figures that are read.

Two entry points cover the common cases besides explicit dates: the last so many days, ending with today, and one calendar month. Asking for zero or fewer days throws an ArgumentOutOfRangeException, and a last day before the first throws an ArgumentException. One consequence deserves a comment: Previous goes by length, so for March it covers the 31 days before 1 March, which is not February. Comparing calendar months is done by asking for both months. A period that ends today also compares a partial day with full ones.

Customers with orders need some care in a daily split. The query probably counts distinct customers, so a customer who orders on Monday and Tuesday would appear in both days but once in the week. The days therefore need not add up to the period, and the class should not pretend to sum them; every period asks Database for its own range. The new members live on BOShop only, so code holding an IBOShop needs the concrete type until that interface is extended separately.

Tests should pin down the ranges passed to Database above all: for today they must equal the present ones, with the one-tick difference intact, and for 8 to 14 May they must be those given earlier. Beyond that I would check that a negative total is requested once, that a one-day period has the day before as its Previous, that GetDays yields seven entries for a week in order, that zero orders give 0 per order, and that a reversed pair of dates is refused. The midnight change is harder to test because it depends on DateTime.Today directly.

@@ -1,12 +1,14 @@
 /*
  * Wraps one ShopWithTranslation row plus the shop's contact, phone numbers and configurations, and
  * reads dashboard counts on demand. Plain properties write to the row and mark it dirty. The count
- * properties each query Database once and cache the result, while Contact, Phones and
+ * properties each query Database once and cache the result; those for today are kept per day and go
+ * through PeriodFigures, which offers the same figures for longer periods. Contact, Phones and
  * Configurations load on first read. Saving runs in a fixed order: the contact is stored first so
  * its Id can go into the row, then the shop row, then phones and configurations. Restore and
  * Update take a language localization that is passed to the shop read and update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telravex.Acs.Dal;
 
@@ -33,12 +35,12 @@
         private int _affiliateCount = -1;
         private int _customerCount = -1;
         private int _customerOnMailListCount = -1;
-        private int _customersWithOrdersTodayCount = -1;
         private int _departmentCount = -1;
-        private int _orderCountToday = -1;
         private int _productCount = -1;
-        private int _productSoldTodayCount = -1;
-        private float _salesAmountToday = -1;
+        /// <summary>
+        /// Null until a figure for today is read; TodayFigures replaces it when the day changes.
+        /// </summary>
+        private PeriodFigures _todayFigures;
 
         public override long Id
         {
@@ -306,14 +308,7 @@
         {
             get
             {
-                if (_customersWithOrdersTodayCount < 0)
-                {
-                    DateTime today = DateTime.Today;
-                    // The range runs from midnight today to midnight tomorrow, both ends taken
-                    // from one DateTime.Today read.
-                    _customersWithOrdersTodayCount = Database.CustomerCountByShopIdAndDateRange(Id, today, today.AddDays(1));
-                }
-                return _customersWithOrdersTodayCount;
+                return TodayFigures.CustomersWithOrdersCount;
             }
         }
 
@@ -333,12 +328,7 @@
         {
             get
             {
-                if (_orderCountToday < 0)
-                {
-                    // Uses the same midnight-to-midnight range as CustomersWithOrdersTodayCount.
-                    _orderCountToday = Database.OrderCountByShopIdAndDateRange(Id, DateTime.Today, DateTime.Today.AddDays(1));
-                }
-                return _orderCountToday;
+                return TodayFigures.OrderCount;
             }
         }
 
@@ -358,14 +348,7 @@
         {
             get
             {
-                if (_productSoldTodayCount < 0)
-                {
-                    // Ends one tick before tomorrow's midnight: for a today of 00:00:00, the end
-                    // is 23:59:59.9999999 of the same day.
-                    _productSoldTodayCount = Database.ProductCountSoldByShopIdAndDateRange(Id, DateTime.Today,
-                                                                                           DateTime.Today.AddDays(1).AddTicks(-1));
-                }
-                return _productSoldTodayCount;
+                return TodayFigures.ProductSoldCount;
             }
         }
 
@@ -373,13 +356,24 @@
         {
             get
             {
-                // A float cache with the same -1 marker; the payment total uses the same
-                // one-tick-short range as ProductSoldTodayCount.
-                if (_salesAmountToday < 0)
-                {
-                    _salesAmountToday = Database.PaymentTotalAmountByShopIdAndDateRange(Id, DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1));
-                }
-                return _salesAmountToday;
+                return TodayFigures.SalesAmount;
+            }
+        }
+
+        /// <summary>
+        /// The figures of the current day. The same object is returned until midnight passes, so
+        /// each figure is queried at most once a day.
+        /// </summary>
+        public PeriodFigures TodayFigures
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (_todayFigures == null || _todayFigures.FirstDay != today)
+                {
+                    _todayFigures = new PeriodFigures(this, today, today);
+                }
+                return _todayFigures;
             }
         }
 
@@ -475,6 +469,41 @@
             // Phones and configurations go last, after the shop exists in the database.
             StorePhones();
             StoreConfigurations();
+        }
+
+        /// <summary>
+        /// Gives the figures of the whole days from firstDay to lastDay, both included. Nothing is
+        /// queried until a figure is read.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; a time part is ignored</param>
+        /// <param name="lastDay">Last day of the period; a time part is ignored</param>
+        public PeriodFigures GetFigures(DateTime firstDay, DateTime lastDay)
+        {
+            return new PeriodFigures(this, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Gives the figures of the last dayCount days. Today is the last of them, so 1 means
+        /// today only.
+        /// </summary>
+        public PeriodFigures GetFiguresForLastDays(int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "A period has at least one day.");
+            }
+
+            DateTime today = DateTime.Today;
+            return new PeriodFigures(this, today.AddDays(1 - dayCount), today);
+        }
+
+        /// <summary>
+        /// Gives the figures of one calendar month.
+        /// </summary>
+        public PeriodFigures GetFiguresForMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            return new PeriodFigures(this, firstDay, firstDay.AddMonths(1).AddDays(-1));
         }
 
         public override void Restore()
@@ -614,6 +643,28 @@
             }
         }
 
+        // The four reads behind PeriodFigures. Each uses the Id the shop has at the time of the
+        // call.
+        private int ReadCustomersWithOrdersCount(DateTime start, DateTime end)
+        {
+            return Database.CustomerCountByShopIdAndDateRange(Id, start, end);
+        }
+
+        private int ReadOrderCount(DateTime start, DateTime end)
+        {
+            return Database.OrderCountByShopIdAndDateRange(Id, start, end);
+        }
+
+        private int ReadProductSoldCount(DateTime start, DateTime end)
+        {
+            return Database.ProductCountSoldByShopIdAndDateRange(Id, start, end);
+        }
+
+        private float ReadSalesAmount(DateTime start, DateTime end)
+        {
+            return Database.PaymentTotalAmountByShopIdAndDateRange(Id, start, end);
+        }
+
         private void StoreConfigurations()
         {
             // Going through Configurations loads them if they are not yet loaded; each one then
@@ -629,5 +680,168 @@
         /// Signature of the shop save passed to Save, matching Database.ShopCreate.
         /// </summary>
         private delegate int ShopSaveDelegate(ShopWithTranslation shop);
+
+        /// <summary>
+        /// The sales figures of one shop over a run of whole days. Each figure is queried when it
+        /// is first read and then kept, so a new object is needed to see later orders.
+        /// </summary>
+        public sealed class PeriodFigures
+        {
+            private readonly BOShop _owner;
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+            // Null marks a figure as not yet read, so a negative sales amount is kept as well.
+            private int? _customersWithOrdersCount;
+            private int? _orderCount;
+            private int? _productSoldCount;
+            private float? _salesAmount;
+            private PeriodFigures _previous;
+
+            internal PeriodFigures(BOShop owner, DateTime firstDay, DateTime lastDay)
+            {
+                if (lastDay.Date < firstDay.Date)
+                {
+                    throw new ArgumentException("The last day of a period cannot be before its first day.", "lastDay");
+                }
+
+                _owner = owner;
+                _firstDay = firstDay.Date;
+                _lastDay = lastDay.Date;
+            }
+
+            public DateTime FirstDay
+            {
+                get
+                {
+                    return _firstDay;
+                }
+            }
+
+            public DateTime LastDay
+            {
+                get
+                {
+                    return _lastDay;
+                }
+            }
+
+            public int DayCount
+            {
+                get
+                {
+                    return (_lastDay - _firstDay).Days + 1;
+                }
+            }
+
+            public int CustomersWithOrdersCount
+            {
+                get
+                {
+                    if (_customersWithOrdersCount == null)
+                    {
+                        // Customers and orders run up to the midnight that follows the last day.
+                        _customersWithOrdersCount = _owner.ReadCustomersWithOrdersCount(_firstDay, _lastDay.AddDays(1));
+                    }
+                    return _customersWithOrdersCount.Value;
+                }
+            }
+
+            public int OrderCount
+            {
+                get
+                {
+                    if (_orderCount == null)
+                    {
+                        _orderCount = _owner.ReadOrderCount(_firstDay, _lastDay.AddDays(1));
+                    }
+                    return _orderCount.Value;
+                }
+            }
+
+            public int ProductSoldCount
+            {
+                get
+                {
+                    if (_productSoldCount == null)
+                    {
+                        // Products and payments end one tick earlier, at 23:59:59.9999999 of the
+                        // last day.
+                        _productSoldCount = _owner.ReadProductSoldCount(_firstDay, _lastDay.AddDays(1).AddTicks(-1));
+                    }
+                    return _productSoldCount.Value;
+                }
+            }
+
+            public float SalesAmount
+            {
+                get
+                {
+                    if (_salesAmount == null)
+                    {
+                        _salesAmount = _owner.ReadSalesAmount(_firstDay, _lastDay.AddDays(1).AddTicks(-1));
+                    }
+                    return _salesAmount.Value;
+                }
+            }
+
+            /// <summary>
+            /// The sales amount divided by the number of orders, or 0 without orders.
+            /// </summary>
+            public float SalesPerOrder
+            {
+                get
+                {
+                    return OrderCount == 0 ? 0 : SalesAmount / OrderCount;
+                }
+            }
+
+            /// <summary>
+            /// The equally long period that ends the day before this one starts. It goes by the
+            /// number of days, so for a calendar month it is not the calendar month before.
+            /// </summary>
+            public PeriodFigures Previous
+            {
+                get
+                {
+                    if (_previous == null)
+                    {
+                        _previous = new PeriodFigures(_owner, _firstDay.AddDays(-DayCount), _firstDay.AddDays(-1));
+                    }
+                    return _previous;
+                }
+            }
+
+            /// <summary>
+            /// The change of the sales amount against Previous in percent, or null when the
+            /// previous amount is not above zero and gives no base to compare with.
+            /// </summary>
+            public float? SalesChangePercent
+            {
+                get
+                {
+                    float previousAmount = Previous.SalesAmount;
+                    if (previousAmount <= 0)
+                    {
+                        return null;
+                    }
+                    return (SalesAmount - previousAmount) / previousAmount * 100;
+                }
+            }
+
+            /// <summary>
+            /// Splits the period into its single days, first day first. Every day queries its own
+            /// figures when they are read.
+            /// </summary>
+            public IList<PeriodFigures> GetDays()
+            {
+                List<PeriodFigures> days = new List<PeriodFigures>();
+                for (int i = 0; i < DayCount; i++)
+                {
+                    DateTime day = _firstDay.AddDays(i);
+                    days.Add(new PeriodFigures(_owner, day, day));
+                }
+                return days;
+            }
+        }
     }
 }
